The CCH11 control on S40.G10.10.005.001 gives no diagnostic information about what it decided. A value passes silently when there is no S40.G01.00 ancestor, and so does a code outside "01" to "04", so neither can be told apart from a value that was really verified. When the check fails, nothing records which S40.G28.20.001 values were searched for. Have the control leave a diagnostic trace in these three cases, naming the code and, on failure, the values expected. Which values pass, which fail and the error returned must stay exactly as they are.

The control takes a non-empty code, looks for the S40.G01.00 ancestor and, for codes "01" to "04", searches below it for an S40.G28.20 group whose S40.G28.20.001 holds an accepted value. An empty result list produces an error through CreateRubriqueErreur(rubrique) and a return of false. The comments in the code state two other outcomes: without the ancestor the value passes because there is nowhere to search, and a code with no rule leaves groupesErreur null and passes unchecked.

Those two passes are deliberate, but they are invisible. Someone asking why a declaration went through cannot tell whether a matching group was found or whether the control never searched. The failure is thin as well: CreateRubriqueErreur receives only the rubrique, so this control does not hand over the values it was looking for. The accepted values exist only as literals inside the search calls, which is why there is nothing at hand to report.

So I want the accepted values available as data before the search runs. The simplest route would be to repeat them in a message next to each search call, but then the literal in the call and the literal in the text can drift apart, and a wrong diagnostic is worse than none. I put the mapping from code to values in a small private function, ValeursAttendues, and let both the search and the failure trace read its result. A code without a rule gives null, which matches the existing convention that groupesErreur stays null in that case.

I keep both search methods. It is tempting to send everything through FindGroupesDescendantsContenantValeurs with an array of one element, but whether that is equivalent to FindGroupesDescendantsContenantValeur would have to be checked in their own code, and a diagnostic change should not depend on it. A one-element array therefore goes to the single-value method with its only element, and a longer one goes to the multi-value method. The group name, the rubrique name, message, the InitRubriquesFiltrees(rubrique) call and action are passed as today.

Take "02" under an S40.G01.00 ancestor with no group holding 304. Today the search for "304" returns an empty list, the error is created and the method returns false. With the change the same call is made with "304", the same error and false come back, and a warning first records code "02" and expected value 304. For "04" the search still receives 306, 307 and 308, and the warning lists all three separated by commas. Take "05" next: today groupesErreur stays null and the value passes without a word; afterwards it still passes, and an informational line says that the code has no expected value.

I use System.Diagnostics.Trace because it is in the standard library and needs only a using directive. The two skipped checks are informational, since passing is the intended outcome there, while a failed search is a warning. A successful search and an empty value write nothing, which keeps the output to the cases that raise questions. The Trace calls take effect only when the TRACE symbol is defined; the project probably defines it, but that is worth checking in the build configuration. If validation runs several times on the same rubrique, the lines will repeat, which I accept.

The messages carry only the code, the expected values and fixed rubrique names, so no other content of the declaration reaches the trace. The warning is written before the error is created, and at that point valeursAttendues cannot be null, because groupesErreur is only assigned when the mapping returned an array. Joining the values is therefore safe. The comment explaining the one-value and three-value rules moves with the mapping it describes.

A test should attach a listener and pin down both the verdict and the trace. The useful cases are a missing ancestor, "05", each of "01" to "04" with no matching group, and "04" with a single group holding "307", which must pass and write nothing. The failing cases should also confirm that rubriqueErreur is still set and that the warning lists exactly the values for that code.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlteTra.CalculsDADSU.Fiches;
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -28,6 +29,25 @@
             }
             internal override int Gravite { get { return 1; } }
             protected override int Indice { get { return 1; } }
+            // S40.G28.20.001 values that justify the given code, or null when the code has no rule.
+            // "01", "02" and "03" each require one value. "04" accepts any of 306, 307 or 308, so a
+            // single group holding "307" is enough.
+            private static string[] ValeursAttendues(string valeur)
+            {
+                switch (valeur)
+                {
+                    case "01":
+                        return new string[] { "303" };
+                    case "02":
+                        return new string[] { "304" };
+                    case "03":
+                        return new string[] { "305" };
+                    case "04":
+                        return new string[] { "306", "307", "308" };
+                    default:
+                        return null;
+                }
+            }
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, 
                 bool pourEclatement)
             {
@@ -35,6 +55,8 @@
                 if (!string.IsNullOrEmpty(valeur))
                 {
                     RubriqueGroupe rubriqueParent = rubrique.FindAncetre("S40.G01.00");
+                    if (rubriqueParent == null)
+                        Trace.TraceInformation("S40.G10.10.005.001 CCH11: code \"{0}\" not checked, no S40.G01.00 ancestor.", valeur);
                     // With no S40.G01.00 ancestor the value passes, since there is nowhere to
                     // search.
                     if (rubriqueParent != null)
@@ -42,22 +64,20 @@
                         // Stays null for codes other than "01" to "04", which then pass unchecked;
                         // for example "05" is accepted as it is.
                         List<RubriqueGroupe> groupesErreur = null;
-                        // "01", "02" and "03" each require one value (303, 304 and 305). "04"
-                        // accepts any of 306, 307 or 308, so a single group holding "307" is
-                        // enough.
-                        if (valeur == "01")
-                            groupesErreur = rubriqueParent.FindGroupesDescendantsContenantValeur("S40.G28.20", "S40.G28.20.001", "303", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-                        else if (valeur == "02")
-                            groupesErreur = rubriqueParent.FindGroupesDescendantsContenantValeur("S40.G28.20", "S40.G28.20.001", "304", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-                        else if (valeur == "03")
-                            groupesErreur = rubriqueParent.FindGroupesDescendantsContenantValeur("S40.G28.20", "S40.G28.20.001", "305", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-                        else if (valeur == "04")
-                            groupesErreur = rubriqueParent.FindGroupesDescendantsContenantValeurs("S40.G28.20", "S40.G28.20.001", new string[] { "306", "307", "308" }, message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+                        string[] valeursAttendues = ValeursAttendues(valeur);
+                        if (valeursAttendues == null)
+                            Trace.TraceInformation("S40.G10.10.005.001 CCH11: code \"{0}\" not checked, no expected S40.G28.20.001 value.", valeur);
+                        else if (valeursAttendues.Length == 1)
+                            groupesErreur = rubriqueParent.FindGroupesDescendantsContenantValeur("S40.G28.20", "S40.G28.20.001", valeursAttendues[0], message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+                        else
+                            groupesErreur = rubriqueParent.FindGroupesDescendantsContenantValeurs("S40.G28.20", "S40.G28.20.001", valeursAttendues, message, SxxBase.InitRubriquesFiltrees(rubrique), action);
                         // Only a search that ran and found no group is an error; a non-empty list
                         // passes.
                         if (groupesErreur != null)
                             if (groupesErreur.Count <= 0)
                             {
+                                Trace.TraceWarning("S40.G10.10.005.001 CCH11: code \"{0}\" has no S40.G28.20 group with S40.G28.20.001 in ({1}).",
+                                    valeur, string.Join(", ", valeursAttendues));
                                 rubriqueErreur = CreateRubriqueErreur(rubrique);
                                 return false;
                             }
